When an Excel sheet is read for the data reader, a column becomes numeric only if its header cell carries a numeric number format such as "0.00". Ordinary sheets have headers in "General", so columns full of heights or widths come in as text and never become millimetre lengths. A header formatted as a number over text data instead turns every value into 0. Column types should follow the data under each header. A column that mixes numbers and text should stay text, with a message naming the first non-number. The header's format should be used only when the column has no data.

Column typing happens once, in CreateDataTableColumns. For each header cell it runs Double.TryParse on erRange.Style.Numberformat.Format, which is the header cell's format string and not its text or the values below it. "0.00" parses, so the column is added as System.Double. "General" does not, so the column is added as System.String. The data rows play no part in this choice.

The file's top comment says that double columns later become millimetre lengths and everything else becomes text. So this decision controls whether a sheet produces length parameters at all. A header cell with its format left at "General" is the normal case. Under the current code a sheet whose "Height" column holds 2400 and 2700.5 yields a String column, the cells are stored as the strings "2400" and "2700.5", and the parameter comes out as text.

The opposite case is quieter and worse. If someone formats the header row as "0.00" over a column of codes like "A12", the column is typed double. The copy loop in FillDataTableWithData then calls Double.TryParse on "A12". It fails, value stays 0, and the cell silently becomes 0. The comment there already admits that nothing is logged.

The header format is simply the wrong signal. The decision should come from the cells the table is about to hold. A column becomes double when it has at least one non-empty data cell and every non-empty data cell parses with the same Double.TryParse call the copy loop uses. If any non-empty cell fails, the column is text. If the column has no non-empty data at all, there is nothing to look at, and I keep the header format test as the fallback. That way an empty column still gets whatever type it gets today.

I considered keeping the header format as an override, so that "header says numeric OR data says numeric" means double. I rejected it because that is exactly the rule that zeroes out text. I also considered choosing the type by majority vote. I rejected that too, because a column typed double by majority still turns its minority into 0 during the copy. Requiring every non-empty cell to parse means the copy loop can never meet an unparseable non-empty cell in a double column. Its TryParse then fails only for empty or blank cells, which give 0 as they do today. I will reword the comment in that loop to say this.

Using the same parser matters. Inference and copying both go through Double.TryParse with the current culture and default styles. So text like "1,234.50" or " 12 " is judged the same way in both passes, and a column judged numeric cannot fail at copy time. I treat null or whitespace-only text as empty. Whitespace alone would fail TryParse anyway, and if it were counted as a non-number, a stray blank cell would demote a whole numeric column to text.

Mixed columns deserve a message. A column with 40 numbers and one "n/a" will now be text, and the user would wonder why a length became text. So when a column has at least one numeric cell and at least one non-numeric one, I write to Logger the header text, the sheet row, and the first offending text. OpenExcelFileAndFormDataTable already wraps the fill between Logger.Init and Logger.Show, so the message shows up with the other read messages. A purely textual column such as "Name" logs nothing, because it has no numeric cells. This is the one new thing a user sees besides the changed types.

To scan data, CreateDataTableColumns needs to know where the data ends. FillDataTableWithData already has endrow from sheet.Dimension.End.Row, so I pass it in as a new parameter next to startrow. The data rows run from startrow + 1 to endrow. The method is private to the class, so the signature change stays inside the file. The public FillDataTableWithData and OpenExcelFileAndExtractRequiredDataForDataReader keep their signatures. Existing calls such as FillDataTableWithData(Commands.OpenExcel(path), ref table, ref fields) still compile.

The scan itself goes into a separate helper that returns the Type for one sheet column. It is called where the old if/else added the column. Two tiny helpers cover the empty test and the numeric test, so the rule is written once. The helper scans the whole column rather than stopping at the first non-number, because it needs the numeric count to decide whether to log. On a sheet of this size the cost is one extra read of each cell, which is acceptable.

Several parts of the existing code keep their place. Each header is still added to controlerFields before the column, the GUID column is still appended last, and the duplicate-name check still breaks before inference runs for that column. Success and failure, the order of columns, and the names all stay the same. On a header-only sheet, where endrow equals startrow, the loop in the helper does not run, so the fallback applies and the result matches the current behaviour. For a sheet with one header "Height" in "General" over "2400" and "2700.5", the new result is a Double column holding 2400 and 2700.5.

Two more examples show the other branches. Header "Code" formatted "0.00" over "001" and "A12": today the column is double and the values are 1 and 0. Now "A12" fails, so the column is String holding "001" and "A12", and one log line names row startrow + 2 and the text 'A12'. Header "Width" over "600", an empty cell, and "900": the column is double, and the empty cell becomes 0 as before.

This does change what callers get for sheets whose header formats and data disagree, and that change is the purpose of the task. The returned table and the parameter info derived from it will now list some columns as double and some as text differently from before.

A test should pin down four things. The first is a General-formatted header over numbers yielding a double column and a Length parameter. The second is a numeric-formatted header over text yielding a string column with the original texts, not zeros. The third is a mixed column staying text. The fourth is an empty data column following the header format. I will also update the top-of-file comment so that it describes the new typing rule.

@@ -4,7 +4,10 @@
  * if that fails, and runs the fill between Logger.Init and Logger.Show so messages logged while
  * reading are shown afterwards. FillDataTableWithData uses CreateDataTableColumns to turn the
  * header row into typed columns, then copies each later row and writes a new GUID into an extra
- * last column. ExtractParameterInfoByColumnNamesAndDataTypeFromExcelDataTable maps double columns
+ * last column. A column is typed double when every non-empty data cell under its header parses
+ * as a number; a column mixing numbers and text stays text and the first non-number is logged;
+ * only a column with no data at all falls back to the header cell's number format.
+ * ExtractParameterInfoByColumnNamesAndDataTypeFromExcelDataTable maps double columns
  * to millimetre lengths and all other columns to text.
  */
 using System;
@@ -102,8 +105,9 @@
                 int startrow = sheet.Dimension.Start.Row;
                 int endrow = sheet.Dimension.End.Row;
 
-                // The first used row is the header; data starts on the row below.
-                if (!CreateDataTableColumns(startcol, endcol, startrow, sheet, ref dt, ref controlerFields)) return;
+                // The first used row is the header; data starts on the row below. The data rows
+                // up to endrow are also scanned to decide which columns are numeric.
+                if (!CreateDataTableColumns(startcol, endcol, startrow, endrow, sheet, ref dt, ref controlerFields)) return;
                 startrow = startrow + 1;
                 // One extra iteration fills the GUID column. With sheet columns 2 to 4, cells fill
                 // table columns 0 to 2 and the fourth pass writes the GUID into column 3.
@@ -128,8 +132,9 @@
                             double value = 0;
                             try
                             {
-                                // Text that does not parse leaves 0 in the cell without a log
-                                // entry.
+                                // A column is typed double only when every non-empty cell under
+                                // its header parses, so only empty or blank cells fail here and
+                                // leave 0 in the cell.
                                 Double.TryParse(xlsDataElem.Text, out value);
                             }
                             catch (Exception ex)
@@ -160,12 +165,13 @@
         /// </summary>
         /// <param name="startcolumn"></param>
         /// <param name="endcolumn"></param>
-        /// <param name="startrow"></param>
+        /// <param name="startrow">Header row</param>
+        /// <param name="endrow">Last data row; rows below startrow up to it decide the column types</param>
         /// <param name="sheet"></param>
         /// <param name="dt"></param>
         /// <param name="controlerFields"></param>
         /// <returns></returns>
-        static bool CreateDataTableColumns(int startcolumn, int endcolumn, int startrow, EReaderWsheet sheet, ref DataTable dt, ref List<string> controlerFields)
+        static bool CreateDataTableColumns(int startcolumn, int endcolumn, int startrow, int endrow, EReaderWsheet sheet, ref DataTable dt, ref List<string> controlerFields)
         {
             bool success = true;
             if (controlerFields == null)
@@ -174,8 +180,6 @@
             }
             for (int iCol = startcolumn; iCol <= endcolumn; iCol++)
             {
-                // A column is typed double only if the header cell's number format string itself
-                // parses as a number, so "0.00" gives Double and "General" gives String.
                 EReaderRange erRange = sheet.Cells[startrow, iCol];
                 if (dt.Columns.Contains(erRange.Text))
                 {
@@ -185,22 +189,84 @@
                     Logger.WriteLine(string.Format("Excel file contains dublicated column names - '{0}'", erRange.Text));
                     break;
                 }
-                double _v1 = 0;
                 // Only sheet headers go into the list; the GUID column name is not added here.
                 controlerFields.Add(erRange.Text);
-                if (Double.TryParse(erRange.Style.Numberformat.Format, out  _v1))
-                {
-                    dt.Columns.Add(erRange.Text, typeof(System.Double));
-
-                }
-                else
-                {
-                    dt.Columns.Add(erRange.Text, typeof(System.String));
-                }
+                // The type follows the data cells under the header, see DetermineColumnType.
+                dt.Columns.Add(erRange.Text, DetermineColumnType(sheet, iCol, startrow + 1, endrow, erRange));
             }
             // Always the last column, matching the extra pass in FillDataTableWithData.
             dt.Columns.Add(DataReaderGlobalParameters.columnName_Guid, typeof(string));
             return success;
+        }
+
+        /// <summary>
+        /// Decides the DataTable type of one sheet column from the data cells under its header.
+        /// Double when there is at least one non-empty cell and every non-empty cell parses as a
+        /// number; String as soon as one non-empty cell does not parse. A column holding both
+        /// numbers and text is logged with the first non-number so the user sees why it is text.
+        /// A column without any non-empty data cell keeps the old rule: Double only if the header
+        /// cell's number format string itself parses as a number ("0.00" yes, "General" no).
+        /// </summary>
+        /// <param name="sheet">Worksheet being read</param>
+        /// <param name="column">Sheet column index</param>
+        /// <param name="firstDataRow">First row below the header</param>
+        /// <param name="lastDataRow">Last used row of the sheet</param>
+        /// <param name="headerRange">Header cell of the column</param>
+        /// <returns>typeof(System.Double) or typeof(System.String)</returns>
+        static Type DetermineColumnType(EReaderWsheet sheet, int column, int firstDataRow, int lastDataRow, EReaderRange headerRange)
+        {
+            int numericCount = 0;
+            int firstTextRow = -1;
+            string firstText = null;
+            for (int iRow = firstDataRow; iRow <= lastDataRow; iRow++)
+            {
+                string text = sheet.Cells[iRow, column].Text;
+                if (IsEmptyCellText(text)) continue;
+                if (IsNumericCellText(text))
+                {
+                    numericCount++;
+                }
+                else if (firstTextRow < 0)
+                {
+                    firstTextRow = iRow;
+                    firstText = text;
+                }
+            }
+            if (firstTextRow >= 0)
+            {
+                if (numericCount > 0)
+                {
+                    Logger.WriteLine(string.Format("Column '{0}' is read as text: row {1} holds '{2}', which is not a number", headerRange.Text, firstTextRow, firstText));
+                }
+                return typeof(System.String);
+            }
+            if (numericCount > 0) return typeof(System.Double);
+
+            // No data under the header: the header cell's number format is the only hint left.
+            double _v1 = 0;
+            if (Double.TryParse(headerRange.Style.Numberformat.Format, out  _v1))
+            {
+                return typeof(System.Double);
+            }
+            return typeof(System.String);
+        }
+
+        /// <summary>
+        /// Empty or blank cell text; such cells do not decide a column type.
+        /// </summary>
+        static bool IsEmptyCellText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Same parsing as used when copying values into double columns, so a column judged
+        /// numeric never fails on a non-empty cell later.
+        /// </summary>
+        static bool IsNumericCellText(string text)
+        {
+            double value = 0;
+            return Double.TryParse(text, out value);
         }
         
         #endregion
